The object offered to the player for interaction ignores where the player is looking. Once something is chosen, it stays chosen for as long as it is in reach and offers an interaction, even when the player turns to face another object. A fresh choice goes purely by distance, so a close item off to the side beats the one straight ahead. The choice should weigh facing as well as distance, and move to another object in reach once that one is clearly better. It must not flicker between near-equal objects, and reach limits and offered interactions should stay as they are.

The selection has two stages today. The first walks the objects in range, validates each one, and returns immediately when it meets the object that is already chosen, provided that object still has some interaction. Only when that stage finds nothing are the candidates sorted, and the first one with an interaction is returned. So the existing choice has absolute priority: nothing about the other objects can dislodge it.

That priority is stronger than it needs to be. The facing test accepts anything with a factor of at least 0.5, which is about 60 degrees to either side of forward. A player can turn by a large angle and still have the old object inside that cone, while a different object now sits directly ahead. The old one keeps winning until it leaves the range or stops offering anything, and to reach the object in front the player has to step away or turn further than feels natural.

The second weakness is in the fresh choice. The comparer combines horizontal and vertical distance and leaves facing out, as its own summary says. Yet the facing factor is already computed and stored for every candidate; after the cone test nothing in the choice reads it. The information needed for a better decision is therefore at hand and simply goes unused.

Take a player 1.8 high and 0.8 wide, which by the width scaling gives a reach of 1.0, and two usable objects whose vertical distance is 1.0. Object A is 0.3 away horizontally with a facing factor of 0.6, roughly 53 degrees off. Object B is 0.8 away and straight ahead, factor 1.0. The combined distances are about 1.044 and 1.281, so the present comparer puts A first. If A was chosen earlier, it is returned before any comparison happens at all.

I want a single score per candidate, lowest wins: the same combined distance as now, multiplied by a penalty that grows as the object moves off the facing direction. With a weight of 1.0 the penalty is 1.0 straight ahead and 1.5 at the edge of the cone. For the example, A scores about 1.462 and B stays at 1.281, so B wins a fresh choice. Distance still decides between objects that lie in the same direction, which keeps the sensible part of the present ordering.

Multiplying suits this better than adding a fixed amount. The vertical part is measured from the top of the head, so for anything low it is large and makes up most of the combined distance. A fixed addition would count for a lot near head height and for little near the floor. A factor scales along with the distance and so means the same thing for a low item as for one at chest height.

Simply dropping the first stage would be wrong, though. That early return does useful work: it keeps the prompt steady while the player shifts a little between two objects of similar merit. Without any preference for the current choice, small changes in position or orientation could swap the result from one frame to the next. So I keep the preference but make it finite: the current object stays unless the best score is below 0.9 of its own.

In the example with A already chosen, the threshold is about 1.315, and B's 1.281 is under it, so the choice moves to B. Now take two objects both at a combined distance of 1.20, the current one with factor 0.95 and the other with 0.97. They score 1.26 and 1.236, the threshold is 1.134, and the current one stays. A fresh choice between those two would take the second. At equal distances, an object straight ahead takes over once the current one is about 27 degrees or more off.

The margin also rules out ping-pong. If B replaces A because its score is below 0.9 of A's, then A is well above B, and it would itself have to fall under 0.9 of B's score to come back. Between those two points nothing changes. I considered requiring the challenger to stay better for a short time instead, but that needs state carried across frames and delays a switch the player has plainly asked for by turning. A ratio needs only the current object, which is already remembered.

Objects without any interaction need care. Today a nearer one with none is skipped after sorting, and the current choice loses its priority when its interactions are gone. Both must hold, so every candidate is validated first and one with none is passed over before it is scored. It can then be neither the best nor the protected current object. When the current object has left the range it is absent from the candidates, and the best remaining one wins outright with no margin applied.

With the winner found in one pass, the sort and its comparer have no purpose left, and I would rather remove them than keep a second ordering rule beside the score. An exact tie goes to the candidate met first, except that the current choice keeps its advantage. All candidates are now validated every frame, where the early return used to cut that short; there are probably only a few objects within arm's reach, so I don't expect that to matter.

The limits on reach stay exactly as they stand: the 0.5 facing cut-off and the height checks still decide who is a candidate, and the score only ranks those who pass. The interactions reported are still the ones validated for the object that is returned. Several comments do become false, however. The file header describes the old keep-then-nearest rule, the height comment says the vertical distance only feeds the sort, and the comparer's summary says facing plays no part. These have to follow the behaviour.

For callers the signatures do not change. The navigation manager calls Update and then takes both the valid interactions and the interactable object, and that pair still belongs together because both come from the same winner. What it will notice is that the object can change while the previous one is still in reach. Since the look-at target follows the choice, the player's gaze should shift along with it, which is what one would expect. Whether any other code relies on the choice being held that firmly is worth a check.

Tests should pin down the decisions rather than the constants: a fresh choice prefers the object ahead over a slightly nearer one at the side; with equal facing the nearer one wins; a current choice survives a marginally better rival and yields to a clearly better one; an object with no interactions never wins, even when it is the current one; and an empty candidate list still gives null together with Interactions.None. The two weights are tuning values, so they belong together as named constants at the top of the class where they can be adjusted after playing with them.

@@ -3,9 +3,10 @@
  * interactions apply, and points the player's look-at target at it. Update clears the choice
  * outside play, under obstructive UI or in cut scenes. Otherwise GetInteractableObject gathers
  * enabled items and non-player characters, filters them by horizontal distance, facing and height,
- * works out their interactions, and picks one. The previous choice is kept while it still has
- * interactions; otherwise the nearest in-range object with any interaction wins. The result is
- * exposed through InteractableObject and ValidInteractions.
+ * works out their interactions, and picks one. Each object with any interaction is scored by its
+ * distance and by how far it lies off the player's facing direction, and the lowest score wins.
+ * The previous choice keeps a small advantage, so the choice moves only when another object is
+ * clearly better. The result is exposed through InteractableObject and ValidInteractions.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,18 @@
 {
     public class PlayerWorldInteractionManager
     {
+        /// <summary>
+        /// How strongly an object is penalised for lying off the player's facing direction. With
+        /// 1.0, an object at the edge of the accepted cone counts as 1.5 times as far away.
+        /// </summary>
+        private const float FacingWeight = 1.0f;
+
+        /// <summary>
+        /// Another object replaces the current choice only if its score is below this fraction of
+        /// the current one's score. This stops the choice from flickering between similar objects.
+        /// </summary>
+        private const float CurrentChoiceAdvantage = 0.9f;
+
         public PlayerWorldInteractionManager(GameStateManager gameStateManager)
         {
             this.gameStateManager = gameStateManager;
@@ -103,32 +116,40 @@
                 }
             }
 
-            // Check the current interactable object first to see if it is still interactable.
+            // Validate and score every object in range, noting the best one and the current choice.
+            InteractionInfo best = null;
+            InteractionInfo current = null;
             foreach (InteractionInfo info in objectsWithInRange)
             {
-                // Every entry is validated here unless the current choice is found first, so the
-                // later loop can read Interactions after sorting.
                 ValidateInteraction(info);
-                if (info.InteractableObject == interactableObject && info.Interactions != Interactions.None)
-                {
-                    validInteractions = info.Interactions;
-                    return info.InteractableObject;
-                }
-            }
-
-            // All available objects are set, now sort best choice first.
-            objectsWithInRange.Sort(new InRangeObjectComparer());
-
-            // We now need the valid interactions for the closest game oubject.
-            foreach (InteractionInfo obj in objectsWithInRange)
-            {
-                // The first entry after sorting that has any interaction wins, so a nearer object
-                // with none is skipped.
-                if (obj.Interactions != Interactions.None)
-                {
-                    validInteractions = obj.Interactions;
-                    return obj.InteractableObject;
-                }
+                if (info.Interactions == Interactions.None)
+                {
+                    // An object that offers nothing never competes, however near it is.
+                    continue;
+                }
+
+                info.Score = CalculateScore(info);
+                if (info.InteractableObject == interactableObject)
+                {
+                    current = info;
+                }
+                if (best == null || info.Score < best.Score)
+                {
+                    best = info;
+                }
+            }
+
+            // The current choice stays unless the best object beats it by a clear margin. Here best
+            // is never null when current is set, because current was scored in the same loop.
+            if (current != null && best.Score >= current.Score * CurrentChoiceAdvantage)
+            {
+                best = current;
+            }
+
+            if (best != null)
+            {
+                validInteractions = best.Interactions;
+                return best.InteractableObject;
             }
 
             // We found no interactable object.
@@ -173,7 +194,8 @@
             }
             objectDirection = objectDirection / info.HorizontalDistance; // Normalize because we need a ray now rather than a vector.
             // The object direction is flat and unit length, so a factor of at least 0.5 keeps
-            // objects within about 60 degrees of forward on either side.
+            // objects within about 60 degrees of forward on either side. Among those, the factor
+            // also feeds the score.
             info.FacingFactor = Vector3.Dot(playerDirection, objectDirection);
             if (info.FacingFactor < 0.5f)
             {
@@ -184,7 +206,7 @@
             // Players height is measures by a ray sent from the top of their head (SyroZo_Height_Locator)
             // We need to check which one is above which: player or the interactable object
             info.VerticalDistance = Math.Abs ((playerPosition.Y + interactionHeight) - objectPosition.Y);
-            // VerticalDistance is measured from the top of the head and only feeds the sort. The
+            // VerticalDistance is measured from the top of the head and only feeds the score. The
             // checks below accept heights from 10% of body height below the origin to 10% above
             // the head, for example -0.18 to 1.98 for a height of 1.8.
             if (objectPosition.Y < playerPosition.Y - interactionHeight * 0.1f)
@@ -203,28 +225,19 @@
         }
 
         /// <summary>
-        /// Orders candidates nearest first by the straight-line combination of horizontal and
-        /// vertical distance; the facing factor plays no part.
+        /// Rates a candidate, where a lower score is a better choice. The score is the straight-line
+        /// combination of horizontal and vertical distance, stretched the further the object lies
+        /// off the player's facing direction.
         /// </summary>
-        private class InRangeObjectComparer : IComparer<InteractionInfo>
-        {
-            #region IComparer<GameObject> Members
-
-            public int Compare(InteractionInfo x, InteractionInfo y)
-            {
-                // The same object compares equal without computing any distances.
-                if (x.InteractableObject == y.InteractableObject)
-                {
-                    return 0;
-                }
-
-                float xFactor = (float)Math.Sqrt(x.HorizontalDistance * x.HorizontalDistance + x.VerticalDistance * x.VerticalDistance);
-                float yFactor = (float)Math.Sqrt(y.HorizontalDistance * y.HorizontalDistance + y.VerticalDistance * y.VerticalDistance);
-
-                return xFactor.CompareTo(yFactor);            
-            }
-
-            #endregion
+        private static float CalculateScore(InteractionInfo info)
+        {
+            float distance = (float)Math.Sqrt(info.HorizontalDistance * info.HorizontalDistance + info.VerticalDistance * info.VerticalDistance);
+
+            // Candidates have a facing factor from 0.5 at the edge of the cone to 1.0 straight
+            // ahead, so an object straight ahead is rated by its distance alone.
+            float facingPenalty = 1.0f + FacingWeight * (1.0f - info.FacingFactor);
+
+            return distance * facingPenalty;
         }
 
         /// <summary>
@@ -237,6 +250,8 @@
             public float HorizontalDistance;
             public float FacingFactor;
             public float VerticalDistance;
+            // Set only for objects that have an interaction; lower is better.
+            public float Score;
             public Interactions Interactions;
         }
 
